The job header section decides whether a name is present by looking only at the first of its eight bytes. When that byte is zero but later bytes hold characters, S42JDJNM, S42JDUID, S42JDWSC and S42JDWLD return null, so a partly filled name looks the same as an empty one and its text is lost from reports. A name should be null only when its eight bytes are all zero or the section is too short to hold it. Otherwise it should be returned, with any leading zero bytes read as blanks. Names that decode today must not change.

Each of the four name getters puts three tests in one condition: the cached string is still null, the data reaches the end of the field, and the field's first byte is not zero. Only then does the getter call the decoder and keep the result. The third test stands in for the question of whether the field holds anything at all, and it answers that question from one byte out of eight.

That shortcut works when a field is either wholly zero or starts with a character. It fails when the first byte is zero and a later one is not. The getter then skips decoding, returns null, and the caller has no way to tell this field from an empty one. Nothing is thrown, so the loss is silent. The dataset header section passes these same four values on from its job header, so the missing text goes missing there too.

Take S42JDUID with the bytes 00 C1 C2 C3 40 40 40 40 at 0x10. Today the test on data[0x10] sees zero and the getter returns null, although the field carries ABC. With the new logic the scan finds C1 in the second position, the leading zero becomes 0x40, and the decoder receives 40 C1 C2 C3 40 40 40 40, which is a blank followed by ABC and blank padding. Whether the decoder trims the trailing blanks is its own business, and it already settles that for ordinary names.

The simplest repair would be to widen the condition to any of the eight bytes and still hand the raw section to the decoder. I don't want that, because a leading zero has never reached the decoder from these getters, and it may emit a control character or treat the zero as an end marker. Turning leading zeros into EBCDIC blanks gives it input of a kind it surely meets already. I also considered shifting the text left over the zeros, but that would make the name look as if it had been written at the start of the field, and a reader comparing it with the raw record would be misled.

Only zeros in front of the first nonzero byte are replaced. Zeros after it stay as they are, because such names decode today and their results must hold. For D1 D6 C2 F1 00 00 00 00 at offset 0, the present line decodes those eight bytes in place; the new code copies the same eight bytes unaltered and decodes the copy from position 0, so the string should be identical. This relies on the decoder reading no more than eight bytes, which the present length checks already imply, since S42JDJNM is decoded from data of exactly 0x8 bytes.

The cases that give null for good reason remain. Eight zero bytes still give null, and so does a section that ends before the field does: the limit is the offset plus eight, which works out to 0x8, 0x18, 0x34 and 0x3C for the four fields, the same figures the conditions carry now. Caching also behaves as before. A decoded name is stored once, while an absent one is examined again on each read, at the cost of a short scan and a small array.

The scan and the blanking belong in one private method, because the rule is the same for all four fields and only the offset differs. Repeating an eight-byte loop in every getter would invite them to drift apart. The comment on S42JDJNM states the first-byte rule outright, so it has to be reworded; the remarks about where the other fields lie and how much data they need stay true.

A test should pin down, for each of the four properties, a field with one leading zero, a field whose only nonzero byte is the last, a field of eight zeros, and a section one byte short of the field's end. It should also compare an ordinary name and a zero-padded name with what the decoder returns for the same bytes directly, because that guards the promise that existing values do not move.

@@ -48,10 +48,14 @@
             get
             {
 
-                // Decodes only when at least 8 bytes exist and the first byte is nonzero, then
-                // caches the result; a zero first byte leaves the cache null, so the test reruns
+                // Decodes only when at least 8 bytes exist and any of them is nonzero, then
+                // caches the result; a field of zeros leaves the cache null, so the test reruns
                 // on every read and the result stays null.
-                if (this._S42JDJNM == null && data.Length >= 0x8 && ( data[(0x0)] != 0x0 )) { string S42JDJNM; S42JDJNM = EbcdicNameDecoder.ToString(data, (0x0)); this._S42JDJNM = S42JDJNM; return S42JDJNM; }
+                if (this._S42JDJNM == null)
+                {
+                    byte[] name = GetNameField(0x0);
+                    if (name != null) this._S42JDJNM = EbcdicNameDecoder.ToString(name, 0);
+                }
                 return this._S42JDJNM;
             }
         }
@@ -78,7 +82,11 @@
 
                 // Same pattern as S42JDJNM, applied to the 8 bytes at 0x10, so the data must reach
                 // 0x18 bytes.
-                if (this._S42JDUID == null && data.Length >= 0x18 && ( data[(0x10)] != 0x0 )) { string S42JDUID; S42JDUID = EbcdicNameDecoder.ToString(data, (0x10)); this._S42JDUID = S42JDUID; return S42JDUID; }
+                if (this._S42JDUID == null)
+                {
+                    byte[] name = GetNameField(0x10);
+                    if (name != null) this._S42JDUID = EbcdicNameDecoder.ToString(name, 0);
+                }
                 return this._S42JDUID;
             }
         }
@@ -103,7 +111,11 @@
             {
 
                 // 8 bytes at 0x2C (44), which needs 0x34 (52) bytes of data.
-                if (this._S42JDWSC == null && data.Length >= 0x34 && ( data[(0x2C)] != 0x0 )) { string S42JDWSC; S42JDWSC = EbcdicNameDecoder.ToString(data, (0x2C)); this._S42JDWSC = S42JDWSC; return S42JDWSC; }
+                if (this._S42JDWSC == null)
+                {
+                    byte[] name = GetNameField(0x2C);
+                    if (name != null) this._S42JDWSC = EbcdicNameDecoder.ToString(name, 0);
+                }
                 return this._S42JDWSC;
             }
         }
@@ -114,9 +126,35 @@
             get
             {
 
-                if (this._S42JDWLD == null && data.Length >= 0x3C && ( data[(0x34)] != 0x0 )) { string S42JDWLD; S42JDWLD = EbcdicNameDecoder.ToString(data, (0x34)); this._S42JDWLD = S42JDWLD; return S42JDWLD; }
+                if (this._S42JDWLD == null)
+                {
+                    byte[] name = GetNameField(0x34);
+                    if (name != null) this._S42JDWLD = EbcdicNameDecoder.ToString(name, 0);
+                }
                 return this._S42JDWLD;
             }
+        }
+        /// <summary>
+        /// Copies the 8-byte name at offset, with leading zero bytes turned into EBCDIC blanks.
+        /// Returns null when the data ends before the field does or all 8 bytes are zero.
+        /// </summary>
+        private byte[] GetNameField(int offset)
+        {
+            const int nameLength = 8;
+            const byte ebcdicBlank = 0x40;
+
+            if (data.Length < offset + nameLength) return null;
+
+            byte[] name = new byte[nameLength];
+            bool found = false;
+            for (int i = 0; i < nameLength; i++)
+            {
+                byte b = data[offset + i];
+                if (b != 0x0) found = true;
+                // Zeros after the first nonzero byte are left for the decoder to handle.
+                name[i] = found ? b : ebcdicBlank;
+            }
+            return found ? name : null;
         }
         [Field(header: typeof(SMF42Header), field: "SMFXTME")]
         [ExcelFormat(header: typeof(SMF42Header), field: "SMFXTME")]
